A start-method request waits for the method lookup for as long as the method provider takes, so a stalled lookup leaves the touchscreen without an answer unless someone cancels. Let the handler's owner optionally limit that wait and get an error response when it runs out. Without a limit, nothing changes.

The handler awaits `GetMethodByIdAsync` directly, and the only thing that can end that wait early is `cts.Token`. If the provider stalls and nobody cancels, the request never reaches the `method == null` check and no response goes out. One caller passes `CancellationToken.None`, so its token can never help. `TimeoutMs` exists, but nothing applies a time limit to this await.

I add a settable `MethodLookupTimeoutMs` that defaults to `Timeout.Infinite`. A property leaves the constructor alone, so existing construction code compiles and behaves as before. Reusing `TimeoutMs` would impose a limit on everyone who already passes a value. Calling `CancelAfter` on `cts` would be shorter, but an expired limit would then look like a user cancel and produce a Cancelled response. It would also depend on the provider honouring the token. Racing the lookup against `Task.Delay` avoids both problems.

With the limit at 5000 and a lookup that never finishes, the present code waits forever. The new code cancels `cts` after about five seconds, so the abandoned lookup is told to stop, and returns `UnExpectedException` carrying a `TimeoutException` that names the method id and the limit. A dedicated timeout code may exist, but that still has to be checked, so I use a general one. With the same limit and a lookup that takes 200 ms, `WhenAny` yields the lookup task, and the method is used as today.

Cancellation needs care because it also completes the delay. The `IsCancellationRequested` check sends that case on to the original await, so an `OperationCanceledException` from the provider still becomes a Cancelled response. A limit of 0 accepts only a lookup that has already completed, and `Task.Delay` rejects values below -1. Tests should pin down a stalled lookup with a limit, a cancel before the limit expires, and the default with a slow lookup. The stalled case should also assert that no method is started.

@@ -33,6 +33,12 @@
         private readonly IProcedureProvider _procedureProvider;
         private readonly IStartMethod _startMethod;
         public int TimeoutMs { get; private set; }
+
+        /// <summary>
+        /// Longest time in milliseconds to wait for the method lookup before the request fails.
+        /// Timeout.Infinite, the default, waits until the lookup ends or the call is cancelled.
+        /// </summary>
+        public int MethodLookupTimeoutMs { get; set; } = Timeout.Infinite;
 
         /// <summary>
         /// Volatile so that Cancel on another thread sees the trigger set by the latest
@@ -89,10 +95,23 @@
                     return TouchscreenLinkNotificationHandler.NotifyAndReturnError(
                         RequestCommands.StartMethod.ToString(), ErrorCodes.InstrumentCreationFailedError);
                 }
+                int lookupTimeoutMs = MethodLookupTimeoutMs;
+                var lookupTask = _methodProvider.GetMethodByIdAsync(methodId, cts.Token);
+                var firstCompleted = await Task.WhenAny(lookupTask, Task.Delay(lookupTimeoutMs, cts.Token))
+                                               .ConfigureAwait(continueOnCapturedContext: false);
+                // Cancellation also ends the delay; that case is left to the await below.
+                if (firstCompleted != lookupTask && !cts.IsCancellationRequested)
+                {
+                    // Tell the abandoned lookup to stop; its result is no longer used.
+                    cts.Cancel();
+                    return TouchscreenLinkNotificationHandler.NotifyAndReturnError(
+                        RequestCommands.StartMethod.ToString(), ErrorCodes.UnExpectedException,
+                        exception: new TimeoutException($"Lookup of method {methodId} exceeded {lookupTimeoutMs} ms."));
+                }
+
                 // An OperationCanceledException thrown here after cancellation is caught below and
                 // turned into a Cancelled response.
-                var method = await _methodProvider.GetMethodByIdAsync(methodId, cts.Token)
-                                                           .ConfigureAwait(continueOnCapturedContext: false);
+                var method = await lookupTask.ConfigureAwait(continueOnCapturedContext: false);
                 
                 if (method == null)
                 {
